A row of the job price approver list carries an approve date, a reject date, a required flag and a deleted flag, but never says where the approver actually stands. Every reader has to combine the nullable columns itself, and a row holding both dates leaves open which one counts. We want each row to tell whether its approver is pending, has approved or has rejected, when that standing decision was made, and whether a required approver still owes one. The latest decision should win. Existing columns and their values must stay as they are.

The row type today is a plain carrier. Its opening comment says that each property is bound to a result column, that the setters only skip writing an equal value, and that a missing value shows up as null. The comment on the date fields says that ApproveDate and RejectDate are separate nullable columns, each null when the row has no such date. That describes the storage well, but it stops short of what the two dates mean when they are read together.

The gap comes from having two independent nullable dates, which gives four combinations rather than three. Neither date means nobody has decided, and a single date speaks for itself. Both dates at once is the awkward case, because nothing in the type says which one stands. Any code that tests ApproveDate first calls such a row approved, and any code that tests RejectDate first calls it rejected, so two readers can disagree about the same row.

Take a row with ApproveDate 3 March 2014 10:00 and RejectDate 5 March 2014 09:00. Under the present lines a reader gets those two values and nothing more. With the new members, Decision gives Rejected and DecisionDate gives 5 March 2014 09:00. Swap the two dates, so that the approval is the later one, and Decision gives Approved with DecisionDate again 5 March 2014 09:00.

Letting the later date win is my reading of the data. A person who rejects and afterwards approves has changed their mind, and the other way round. Whether the database clears the older date when a new decision is stored still has to be checked. If it does, the both-dates case never arises and the rule costs nothing. If it does not, the rule is what keeps a stale date from deciding the answer.

Equal dates need an answer too. I use a greater-or-equal comparison on the reject side, so a tie reads as Rejected. Treating a price as approved when the row also records a rejection at the same instant is the more harmful mistake, since it could let a price through. A tie is probably rare, but it should be settled on purpose and stated in the comment rather than fall out of the order of the tests.

The null handling in that comparison deserves care. Comparing the two nullable dates directly looks tidy, but a lifted comparison with a null operand is false in C#. A row with only a RejectDate of 5 March 2014 would then fail the reject test, find no approve date, and come out as Pending. So I check that the reject date has a value, then accept it if the approve date is absent or not later. With that, the same row gives Rejected.

I compute the answer on each read instead of keeping it in a field that the date setters refresh. The opening comment says the properties are bound through the Storage field named in the ColumnAttribute, and LINQ to SQL writes to that field directly when it fills a row, without going through the setter. A stored decision would therefore stay at its initial value for exactly the rows that matter. Reading the two date fields on demand is cheap and cannot go stale.

For the same reason the new properties carry no ColumnAttribute and have no setter. They are not result columns, and giving them an attribute would make LINQ to SQL look for columns that the function does not return. A property without the attribute should simply be left out of the mapping, in the way unmapped members of entity classes are. I still want one check against a real database that the approver list loads as before.

There is a consequence for callers. I know that GetJobPriceApproverList returns an IQueryable of this row type, built by CreateMethodCallQuery. A filter on Decision written against that query would have to be translated to SQL, and an unmapped property has no translation, so it fails when the query runs. Callers need to bring the rows into memory first, for instance with AsEnumerable. I put this in the class summary, because that is where someone would look after hitting it.

A three-valued enum fits better than a pair of flags such as approved and rejected. Two flags would bring back the fourth combination that this is meant to remove. Pending is the zero value, so a default of the enum agrees with an empty row. The constructor initialises nothing, the date fields start as null, and a fresh instance therefore reads as Pending with a null DecisionDate. I mention that in the constructor comment, since it follows directly from what is already said there.

DecisionDate is built on Decision rather than on its own comparison of the dates. If it simply took the larger of the two, it would give the same moment today, but the ordering rule would live in two places and could drift apart. Switching on Decision means the date always belongs to the decision reported, and a pending row gives null, which matches how the type already signals a missing value.

The last question is whether somebody still has to act. IsDecisionOutstanding is true only when IsRequered is true, IsDeleted is not true, and Decision is Pending. A null IsRequered counts as not required and a null IsDeleted counts as not deleted. That is probably how the flags are treated elsewhere when they are copied, though it is worth confirming. A rejected row is not outstanding, because the approver has answered, even if the answer is no. Decision itself ignores the deleted flag, since deleting an entry does not change what the person decided.

I leave the existing properties untouched, so the service that builds PriceApproval objects from these rows keeps reading the same columns with the same values. I also do not add matching members to PriceApproval here. That type is sent to clients, as its key comment suggests, and widening it is a separate decision. The spelling IsRequered stays too, because the name has to match on both sides of the copy.

A test can work on plain instances without a database. It should pin no dates, each date alone, approve before reject, reject before approve, and equal dates, checking both Decision and DecisionDate each time. For IsDecisionOutstanding it should cover required and pending as true, then turn it false in turn through a null or false IsRequered, a true IsDeleted, and either decision. A row with a null IsDeleted should still count as outstanding, since that is the easiest case to get wrong. Setting a date after reading Decision should change the next read, which guards against anyone caching the value later.

@@ -5,6 +5,9 @@
  * equal value. Almost every column is nullable, so a missing value shows up as null rather than a
  * default. PriceApprovalDomainService reads this same set of columns from each
  * GetJobPriceApproverList row to build PriceApproval objects.
+ *
+ * Decision, DecisionDate and IsDecisionOutstanding are not columns. They are worked out from the
+ * columns on every read, so that all readers agree on where an approver stands.
  */
 using System;
 namespace WorkBook.Server.Services.JobBook.JobPrice.Approval
@@ -15,8 +18,30 @@
 	using System;
 
 	/// <summary>
+	/// Where one approver stands on a job price, as told by the approve and reject dates of a row.
+	/// </summary>
+	public enum JobPriceApproverDecision
+	{
+		/// <summary>
+		/// The approver has neither approved nor rejected.
+		/// </summary>
+		Pending = 0,
+
+		/// <summary>
+		/// The approver has approved, and has not rejected at the same time or later.
+		/// </summary>
+		Approved = 1,
+
+		/// <summary>
+		/// The approver has rejected, and has not approved later.
+		/// </summary>
+		Rejected = 2
+	}
+
+	/// <summary>
 	/// There is no TableAttribute, so the type maps no table; only its ColumnAttributes are used,
-	/// to bind result columns by name.
+	/// to bind result columns by name. The properties without a ColumnAttribute have no SQL
+	/// translation, so bring the rows into memory before filtering or sorting on them.
 	/// </summary>
 	public class GetJobPriceApproverListResult
 	{
@@ -43,7 +68,7 @@
 
         /// <summary>
         /// ApproveDate and RejectDate are separate nullable columns, each null when the row has no
-        /// such date.
+        /// such date. A row can hold both; Decision tells which of them stands.
         /// </summary>
         private System.Nullable<System.DateTime> _ApproveDate;
 
@@ -77,7 +102,7 @@
 		
 		/// <summary>
 		/// Nothing is initialised here, so nullable fields start as null and RowId starts at 0
-		/// until a row is read in.
+		/// until a row is read in. Until then Decision is Pending and DecisionDate is null.
 		/// </summary>
 		public GetJobPriceApproverListResult()
 		{
@@ -229,6 +254,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The decision that stands for this approver. When both dates are set the later one wins,
+		/// and equal dates count as a rejection. IsDeleted plays no part here.
+		/// </summary>
+		public JobPriceApproverDecision Decision
+		{
+			get
+			{
+				// This is computed on each read because LINQ to SQL fills the Storage fields
+				// directly, so the setters could not keep a stored decision up to date.
+				if (this._RejectDate.HasValue
+					&& (!this._ApproveDate.HasValue || this._RejectDate.Value >= this._ApproveDate.Value))
+				{
+					return JobPriceApproverDecision.Rejected;
+				}
+				if (this._ApproveDate.HasValue)
+				{
+					return JobPriceApproverDecision.Approved;
+				}
+				return JobPriceApproverDecision.Pending;
+			}
+		}
+
+		/// <summary>
+		/// The date of the decision that stands, or null while the approver is pending.
+		/// </summary>
+		public System.Nullable<System.DateTime> DecisionDate
+		{
+			get
+			{
+				switch (this.Decision)
+				{
+					case JobPriceApproverDecision.Rejected:
+						return this._RejectDate;
+					case JobPriceApproverDecision.Approved:
+						return this._ApproveDate;
+					default:
+						return null;
+				}
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RejectResourceName", DbType="NVarChar(250)")]
 		public string RejectResourceName
 		{
@@ -338,6 +405,20 @@
 				{
 					this._IsDeleted = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when a required approver who is not deleted has still to approve or reject. A null
+		/// IsRequered counts as not required, and a null IsDeleted as not deleted.
+		/// </summary>
+		public bool IsDecisionOutstanding
+		{
+			get
+			{
+				return this._IsRequered == true
+					&& this._IsDeleted != true
+					&& this.Decision == JobPriceApproverDecision.Pending;
 			}
 		}
 
